The language button strands players whose language is Japanese or Chinese. The game starts in their language, but one press moves them to Korean or English, and further presses only alternate between those two. The choice is saved and wins over the device language, so a restart does not bring it back either.

Pressing the button should go round Korean, English and then the player's own language, in that order. The own language is the device's, or Japanese when the forced Japanese flag is set. Players with any other device language should keep the plain Korean and English toggle.

LocalChange works out the next language with plain arithmetic on lngNum: add one, take the remainder by lngCount, and if that lands on 2, do the same once more. With lngCount at its default of 3, the only results are 0 and 1, which the comment beside lngNum gives as Korean and English. The comment above the arithmetic says outright that the cycle never lands on the Japanese or Chinese indexes.

That would be harmless if nobody ever started on those indexes, but LocalizeSet puts people there. When nothing is saved it maps the device language, and Japanese, simplified Chinese and traditional Chinese give 2, 3 and 4. The forced Japanese flag gives 2 as well. So the game opens in a language that its own button can leave but never return to.

Saving makes it stick. The comments say that a saved choice wins over the device language and that LocalChange saves so that the next launch picks the same index. After one curious press the device language is no longer consulted, and as far as this code goes there is no way back short of clearing the saved data. With the Japanese flag a restart does restore 2, but within the session the button still alternates between the other two.

Take a device set to simplified Chinese with nothing saved. Today LocalizeSet gives 3. The first press computes (3 + 1) % 3, which is 1, so English. The next gives 2, which the skip turns into 0, so Korean, and from there it is 1, 0, 1, 0 for good. Under the new lines the first press steps from 3 to 4, which is not on offer, and then to 0. The second gives 1, and the third passes over 2 and arrives at 3, so the player is back in Chinese after three presses.

A traditional Chinese device shows the same thing from 4. At present (4 + 1) % 3 is 2, skipped to 0, and the cycle closes on 0 and 1. With the new rule it goes 4, 0, 1, 4. One visible difference is worth naming: for simplified Chinese the first press now shows Korean, where today it shows English. That follows from having one fixed order for everyone, and I prefer it to a special case that keeps the old first step.

The obvious shortcut is to raise lngCount to 5 and leave the arithmetic alone. I don't want that. It would offer both Chinese variants to every player, which turns a two-way toggle into a longer tour for Korean and English users, and the skip over 2 would still lock Japanese players out. Dropping the skip as well would offer Japanese to everybody, and someone wrote that skip deliberately. lngCount is also a public field, so a scene may carry its own value for it, and changing the default might then do nothing.

So the rule I settle on is that an index is offered if it is the player's own language, or if it is below lngCount and is not 2. The second half is what the present arithmetic amounts to for a player moving among the common languages, so lngCount keeps its meaning. At 3 it yields Korean and English. If a scene sets it to 5, indexes 3 and 4 are offered to everyone, just as the remainder would offer them now.

To know the player's own language at the moment of a press, LocalChange needs the same mapping that LocalizeSet uses at startup. I move that chain into a private method, DeviceLanguage, which takes the language name and returns the index, and call it from both places. Two copies of the mapping would sooner or later disagree, and then the button would return a player to a language other than the one the game opened in. The conditions and the fallback to 1 stay as they are. LocalizeSet still fills langs only in the device branch, so its log line reads as before.

The Japanese flag has to be honoured in the same spot. LocalizeSet puts it ahead of the device, so NextLanguage does too: with _GM._jpnChk set the own language is 2 whatever the device reports. A flagged game on an English device then goes 2, 0, 1, 2, where today it goes 2, 0, 1, 0. I considered making the button do nothing under the flag, but that would take away a switch that works today, and whether the settings panel even shows the button in that case is something I would still have to check.

NextLanguage walks the five indexes one at a time until it meets one that is offered. The loop has to end, and it does, because the own language always lies between 0 and 4: DeviceLanguage returns nothing else and the flag gives 2. Even an lngCount of 0, which would make the present remainder throw, now simply settles on the own language. The five goes into a private constant next to lngCount, because the two numbers mean different things and should not be mistaken for one another.

For players whose device is Korean, English or anything unlisted, nothing changes. Their own language is 0 or 1, both already on offer, so a press still alternates between the two. A French device, for example, starts at 1, goes to 0 and comes back to 1. A device that reports the generic Chinese value rather than one of the two variants still falls back to English, as it does now; that is a separate question about the mapping and I leave it alone.

Players who are already stranded benefit too. Someone with 0 or 1 saved on a Chinese device reaches their language within two presses, because the own language is read afresh each time and not remembered from first launch. If the device language is switched later, the third stop moves with it. The saved value can now be 2, 3 or 4 as well, but these are indexes the game already runs with when it starts from the device language, so the text tables and fonts should cope. GM takes its archive names and similar strings through LocalTextDataList, so they are looked up by the same index.

Several comments stop being accurate and need rewording. The one in LocalizeSet says the device language only matters while nothing is saved, which is now true of startup alone. The remark about languages outside the listed five belongs with the mapping and moves there. The note in LocalChange describing a cycle that misses Japanese and Chinese has to go, and the summary at the top should mention the player's own language.

A test should set the device language and the flag, call LocalChange repeatedly and compare lngNum after every press. Simplified Chinese should give 0, 1, 3 from a start of 3, traditional Chinese 0, 1, 4 from 4, and Japanese 0, 1, 2 from 2. The flag on an English device should give the same sequence as Japanese, and an English or French device should only ever show 0 and 1. One more case should press until 3 is saved, run LocalizeSet again and expect 3, since surviving a restart is half of the complaint.

@@ -3,7 +3,8 @@
  * flag, a saved preference or the device language, then ReplaceAllFonts swaps the font on every
  * cached label and UILocalize rewrites fixed label slots. LocalTextDataList and LocalWalpTextList
  * map lngNum to one language column of their tables, and other scripts call them for their own
- * text. LocalChange cycles the language, saves it and refreshes the dependent screens.
+ * text. LocalChange steps through Korean, English and the player's own language, saves the choice
+ * and refreshes the dependent screens.
  */
 using UnityEngine;
 
@@ -15,7 +16,12 @@
     public ArchiveInfo _ArchiveInfo;
     public SettingScript _SettingScript;
 
+	/// <summary>
+	/// LocalChange offers the indexes below this to every player, except 2 (Japanese). The
+	/// player's own language is offered on top of these.
+	/// </summary>
 	public int lngCount = 3 ;
+	const int _lngTotal = 5;	// every index lngNum can take, 0 to 4
 	public UILabel[] labels;
 	public int lngNum; ////languageCurrent == 0 is Korea, 1 is English, 2is Japan, 3 is China, 4 is ChinaOne 
 
@@ -43,7 +49,8 @@
         string langs = string.Empty;
 
         // The forced Japanese flag wins over a saved choice, and a saved choice wins over the
-        // device language, so the device language only matters while nothing is saved.
+        // device language, so the device language only decides the start while nothing is saved.
+        // LocalChange still uses it to offer the player's own language.
         if (_GM._jpnChk)
         {
             lngNum = 2;
@@ -54,44 +61,70 @@
         }
         else
         {
-            // Device languages outside the five listed fall back to 1 (English). langs stays empty
-            // in the other two branches, so the log then shows only the number.
+            // langs stays empty in the other two branches, so the log then shows only the number.
             langs = Application.systemLanguage.ToString();
-
-            //한국어
-            if (langs == SystemLanguage.Korean.ToString())
-            {
-                lngNum = 0;
-            }
-            //영어
-            else if (langs == SystemLanguage.English.ToString())
-            {
-                lngNum = 1;
-            }
-            //일본어
-            else if (langs == SystemLanguage.Japanese.ToString())
-            {
-                lngNum = 2;
-            }
-            //중어(간체)
-            else if (langs == SystemLanguage.ChineseSimplified.ToString())
-            {
-                lngNum = 3;
-            }
-            //중어(번체)
-            else if (langs == SystemLanguage.ChineseTraditional.ToString())
-            {
-                lngNum = 4;
-            }
-            else
-            {
-                lngNum = 1;
-            }
+            lngNum = DeviceLanguage(langs);
         }
         ReplaceAllFonts();
         UILocalize();
 
         Debug.Log(langs + " " + lngNum);
+    }
+
+    /// <summary>
+    /// Maps a device language name to its lngNum. Languages outside the five listed fall back to
+    /// 1 (English), so the result is always between 0 and 4.
+    /// </summary>
+    int DeviceLanguage(string langs)
+    {
+        //한국어
+        if (langs == SystemLanguage.Korean.ToString())
+            return 0;
+        //영어
+        if (langs == SystemLanguage.English.ToString())
+            return 1;
+        //일본어
+        if (langs == SystemLanguage.Japanese.ToString())
+            return 2;
+        //중어(간체)
+        if (langs == SystemLanguage.ChineseSimplified.ToString())
+            return 3;
+        //중어(번체)
+        if (langs == SystemLanguage.ChineseTraditional.ToString())
+            return 4;
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Finds the index that follows _current among those offered to this player.
+    /// </summary>
+    int NextLanguage(int _current)
+    {
+        int own;
+
+        // Same order as LocalizeSet: the forced Japanese flag comes before the device language.
+        if (_GM._jpnChk)
+        {
+            own = 2;
+        }
+        else
+        {
+            own = DeviceLanguage(Application.systemLanguage.ToString());
+        }
+
+        int next = _current;
+        bool offered;
+
+        // own is always one of the indexes walked here, so the loop comes to an end.
+        do
+        {
+            next = (next + 1) % _lngTotal;
+            offered = next == own || (next < lngCount && next != 2);
+        }
+        while (!offered);
+
+        return next;
     }
 
     public void ReplaceAllFonts()
@@ -212,13 +245,9 @@
 	{
         
 
-        // With lngCount 3 this alternates 0 and 1: from 0 the next value is 1, and from 1 it is 2,
-        // which the skip below turns into 0. Starting from 3 gives 1 and from 4 gives 0, so this
-        // cycle never lands on the Japanese or Chinese indexes.
-        lngNum = (lngNum+1) % lngCount;
-
-        if (lngNum == 2)
-            lngNum = (lngNum + 1) % lngCount;
+        // With lngCount 3 this alternates 0 and 1, and a player whose own language is Japanese or
+        // Chinese gets that index as a third stop: 0, 1, own, then 0 again.
+        lngNum = NextLanguage(lngNum);
 
         // Saving here makes LocalizeSet pick this language on the next launch unless the Japanese
         // flag is set.
